Public, emote and "no such" text sent to web clients is cut at 300 characters, and everything past that point is silently dropped. The reader has no sign that a message was shortened, and calling code has no way to ask for the rest.

Callers should be able to request that long text arrive whole, as several consecutive messages of the same type, each within the existing limit and preferably broken between words. The result should still be a single byte array that can be queued as today. Callers that do not ask for this must get exactly the present output.

PublicTo, EmoteTo and NoSuchTo all treat their text the same way. Each copies it into a local, checks whether it is longer than 300 characters, and if so keeps only the first 300. The declared length is measured after the cut, so the message is well formed, but the remainder is gone and nothing in the output says so.

The need is real because these methods carry text that people actually read. The server sends a user's chat through PublicTo, the link processor delivers public and emote text to web users the same way, and WebUser uses NoSuchTo for text of its own. If any of that runs past the limit, the web client sees a sentence that simply stops.

The limit itself looks like something to respect. A web client probably expects no more than 300 characters in one of these messages, so raising the number, or letting a caller pass a larger one, risks upsetting clients I have not checked. Sending more messages of a shape the client already understands is safer: each one keeps the same tag, the same order of lengths and fields, and a text field of at most 300 characters.

I also do not want to change what existing calls return. Turning one message into several is visible to the person reading the chat, and the code that queues it should decide that. So the current signatures stay and pass false to a new overload with a trailing split_text flag. This echoes how the Ares methods already offer include_version through a longer overload.

The return type is the next question. A list of arrays would be the obvious shape for several messages, but callers hand the result of these methods straight to QueuePacket as one array. Returning the framed messages back to back in one array keeps that call as it is, and adopting the option means adding one argument. Each message is framed on its own before being joined, so both WebSocket variants see complete messages in sequence. QueuePacket probably writes the array as one unit, which would also keep the parts together; that should be confirmed before a caller turns the option on.

The cut is written out three times today, and adding splitting to each copy would triple the interesting logic. I put the decision in one private helper, TextParts, which returns a list of strings. Text within the limit comes back as a single entry, and so does empty text, so an empty message still produces one packet. Long text without the flag gives one entry holding the first 300 characters, exactly as now. Only long text with the flag gives more than one. The three methods then format each entry with their existing format strings.

Take the name "bob" and a text of 400 letters with no spaces. Today PublicTo builds "PUBLIC:3,300:bob" followed by 300 letters, and the last 100 never leave the server. The three-argument call still gives precisely that. With split_text true, the first message is identical and a second one follows, "PUBLIC:3,100:bob" with the remaining 100 letters. The name is repeated in each message because each has to stand alone for the client.

Breaking strictly every 300 characters would often chop a word in two, so the helper looks for a space first. It searches only the later half of the window, which is the last 150 characters. Without that restriction, a short word followed by a very long unbroken string would produce a tiny first message. If a space is found, the part ends just after it, so a part broken that way holds between 151 and 300 characters.

For example, 249 letters, a space and 150 more letters also make 400 characters. Today the result is the first 300, ending partway through the second word. With the option on, the space at index 249 falls inside the searched half, so the first part is 250 characters including the space and the second is 150. The space stays at the end of the first part instead of being trimmed, which means that joining the parts always restores the exact input. That makes the behaviour simple to state and simple to test.

When there is no suitable space, the break falls at 300, and there one detail needs care. A character outside the basic plane takes two chars in a .NET string, and a break between them leaves two halves that cannot be encoded as UTF-8. So if the last char of the part and the one after it form a surrogate pair, the part ends one char earlier. With 299 letters, one emoji and a final letter, 302 chars in all, the parts are 299 and 3. The read of the next char is safe because this branch runs only when more than 300 chars remain.

The plain cut has that same weakness, since it can keep the first half of such a pair. I leave it alone on purpose. Callers who do not opt in should get the same bytes as before, and changing the declared length in that case would be a separate decision.

I put no cap on the number of parts. A cap would bring back the silent loss this option exists to avoid, only further along. It does mean a caller with very long text gets correspondingly many messages, so whoever enables the option should consider what length the incoming text can have. The topic methods stay out of this: TopicFirstTo passes its text whole and has nothing to split.

The supporting pieces are small. The number 300 becomes a single named constant, because the cut and the split have to agree on it. A private Html5TextPackets frames each string through the existing Html5TextPacket and appends the results, leaving the framing itself untouched. The comment at the top of the file says the text methods hand their text to Html5TextPacket, so it needs a sentence explaining that these three now go through the joining step and may return more than one message.

Tests should first pin the default: for texts of 0, 300 and 301 characters, the short overload and the long one with false must return the same array, with declared lengths of 0, 300 and 300. With the option on, 300 characters must still give one message and 301 unbroken letters must give two, of 300 and 1. Beyond that, I would check that the parts joined together equal the input, that no part exceeds 300, that the emoji case splits as 299 and 3, and that both settings of OldProto yield complete frames one after another. Running the same cases through EmoteTo and NoSuchTo guards the differing format strings, particularly NoSuchTo, which has no name field.

@@ -4,7 +4,9 @@
  * text of the form TYPE:lengths:fields and pass it to Html5TextPacket. That method frames the text
  * for the client's WebSocket variant, chosen by userobj.OldProto. Html5HandshakeReplyPacket
  * answers the opening HTTP upgrade request for either variant, using BuildOldKeyResponse for the
- * older variant's challenge.
+ * older variant's challenge. PublicTo, EmoteTo and NoSuchTo go through Html5TextPackets, which
+ * frames each text with Html5TextPacket and joins the results, because they can be asked to split
+ * long text into several messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     class WebPackets
     {
+        /// <summary>
+        /// Most characters of text carried by one PUBLIC, EMOTE or NOSUCH message.
+        /// </summary>
+        private const int MaxTextLength = 300;
+
         /// <summary>
         /// Same as the two-argument form, without the version fields.
         /// </summary>
@@ -161,10 +168,20 @@
         /// </summary>
         public static byte[] PublicTo(WebUser userobj, string name, string text)
         {
-            string _text = text;
-            if (_text.Length > 300)
-                _text = _text.Substring(0, 300);
-            return Html5TextPacket(string.Format("PUBLIC:{0},{2}:{1}{3}", name.Length, name, _text.Length, _text), userobj.OldProto);
+            return PublicTo(userobj, name, text, false);
+        }
+
+        /// <summary>
+        /// With split_text true, text over 300 characters is sent as several PUBLIC messages
+        /// instead of being cut. They sit back to back in the returned array, each with the name
+        /// and its own lengths.
+        /// </summary>
+        public static byte[] PublicTo(WebUser userobj, string name, string text, bool split_text)
+        {
+            List<string> packets = new List<string>();
+            foreach (string part in TextParts(text, split_text))
+                packets.Add(string.Format("PUBLIC:{0},{2}:{1}{3}", name.Length, name, part.Length, part));
+            return Html5TextPackets(packets, userobj.OldProto);
         }
 
         /// <summary>
@@ -172,10 +189,19 @@
         /// </summary>
         public static byte[] EmoteTo(WebUser userobj, string name, string text)
         {
-            string _text = text;
-            if (_text.Length > 300)
-                _text = _text.Substring(0, 300);
-            return Html5TextPacket(string.Format("EMOTE:{0},{2}:{1}{3}", name.Length, name, _text.Length, _text),userobj.OldProto);
+            return EmoteTo(userobj, name, text, false);
+        }
+
+        /// <summary>
+        /// With split_text true, long text is sent as several EMOTE messages, split in the same
+        /// way as in PublicTo.
+        /// </summary>
+        public static byte[] EmoteTo(WebUser userobj, string name, string text, bool split_text)
+        {
+            List<string> packets = new List<string>();
+            foreach (string part in TextParts(text, split_text))
+                packets.Add(string.Format("EMOTE:{0},{2}:{1}{3}", name.Length, name, part.Length, part));
+            return Html5TextPackets(packets, userobj.OldProto);
         }
 
         /// <summary>
@@ -183,10 +209,19 @@
         /// </summary>
         public static byte[] NoSuchTo(WebUser userobj,string text)
         {
-            string _text = text;
-            if (_text.Length > 300)
-                _text = _text.Substring(0, 300);
-            return Html5TextPacket(string.Format("NOSUCH:{1}:{0}", _text, _text.Length),userobj.OldProto);
+            return NoSuchTo(userobj, text, false);
+        }
+
+        /// <summary>
+        /// With split_text true, long text is sent as several NOSUCH messages, split in the same
+        /// way as in PublicTo.
+        /// </summary>
+        public static byte[] NoSuchTo(WebUser userobj, string text, bool split_text)
+        {
+            List<string> packets = new List<string>();
+            foreach (string part in TextParts(text, split_text))
+                packets.Add(string.Format("NOSUCH:{1}:{0}", part, part.Length));
+            return Html5TextPackets(packets, userobj.OldProto);
         }
 
         /// <summary>
@@ -236,6 +271,42 @@
         private static Random rnd = new Random();
 
         /// <summary>
+        /// Returns the pieces of text to send, one per message. Text within the limit, including
+        /// empty text, is a single piece. Longer text is cut to the limit, or with split_text true
+        /// divided into pieces that give the whole text again when joined.
+        /// </summary>
+        private static List<string> TextParts(string text, bool split_text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= MaxTextLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            if (!split_text)
+            {
+                parts.Add(text.Substring(0, MaxTextLength));
+                return parts;
+            }
+
+            int pos = 0;
+            while (text.Length - pos > MaxTextLength)
+            {
+                int count = MaxTextLength;
+                // Only the later half is searched, so an early space cannot leave a tiny piece.
+                int space = text.LastIndexOf(' ', pos + MaxTextLength - 1, MaxTextLength / 2);
+                if (space >= 0)
+                    count = space - pos + 1; // the space stays at the end of this piece
+                else if (Char.IsSurrogatePair(text, pos + count - 1))
+                    count--; // keep both halves of the character in the next piece
+                parts.Add(text.Substring(pos, count));
+                pos += count;
+            }
+            parts.Add(text.Substring(pos));
+            return parts;
+        }
+
+        /// <summary>
         /// Address then tag, with both lengths first: "x.y" and "go" give "URL:3,2:x.ygo".
         /// </summary>
         public static byte[] UrlTo(WebUser userobj,string addr,string tag)
@@ -255,6 +326,19 @@
         public static byte[] TopicFirstTo(WebUser userobj,string text)
         { 
             return Html5TextPacket(string.Format("TOPIC_FIRST:{1}:{0}", text, text.Length),userobj.OldProto);
+        }
+
+        /// <summary>
+        /// Frames each string as its own message and joins the frames in order, so that several
+        /// messages can be queued as one array. A single string gives the same bytes as
+        /// Html5TextPacket.
+        /// </summary>
+        private static byte[] Html5TextPackets(List<string> strs, bool old_proto)
+        {
+            List<byte> list = new List<byte>();
+            foreach (string str in strs)
+                list.AddRange(Html5TextPacket(str, old_proto));
+            return list.ToArray();
         }
 
         /// <summary>
